When a correct answer sends the item effect towards a figure, the effect heads for the spot where that figure stood at the moment of the answer. The figure keeps wandering during the one-second flight, so the effect can land on empty ground while the figure reacts somewhere else. A wander animation still queued at that moment can also set the figure moving again after it has been told to go back to normal. The effect should land on the figure wherever it has walked to, and a hit figure should stop wandering for good. Flight time and round pacing stay as they are.

The hit in this block is meant to read as one event: the effect flies from the answered item, touches a figure, and that figure calms down. Two things in the present code pull that apart. Both come from the figure still being alive and wandering while the effect is on its way.

The first is the aim. `OnAnswerRight` computes `screenPos` once, from the first listed animator's position plus 0.5 up, and hands it to `DOMove` with a duration of 1. Nothing looks at the figure again until the tween completes. The wandering loop is only removed inside the completion callback, so for that whole second the figure is free to walk away from the point the effect is heading for.

Suppose the converted aim point has x = 100 when the answer is given, and the figure walks so that the same conversion would give x = 160 one second later. Under the present lines the effect ends at 100, and `BackToNormal` fires on a figure standing at 160. The player sees a miss followed by a reaction. The faster the wander clip moves, the wider the gap.

The second is the trigger state. The loop picks `MoveAround1`, `MoveAround2` or `MoveAround3`, and those names are used as animator triggers. A trigger stays set until a transition consumes it. The completion callback sets `BackToNormal` and removes the coroutine, but removing the coroutine does not take back a trigger it has already set. If `MoveAround2` is pending at landing, the animator holds both triggers, and the wander one can still be consumed afterwards. Whether that happens depends on the transitions in the controller, which I still have to check, but the code gives no protection against it.

For the aim, the simplest idea is to stop the figure when the answer is given. Removing the coroutine at launch is not enough, because the clip already playing carries on. Setting the animator's speed to zero would hold it, but then the figure freezes for a second before anything touches it, which contradicts the idea that figures wander until they are hit. I prefer to let the figure keep moving and make the effect follow it.

Another option is to change the tween's end value while it runs. That restarts its timing or needs care about the remaining duration, and the one-second flight is something I want to leave alone. Replacing `DOMove` with a hand-written interpolation would mean picking an easing myself, and the flight would no longer use whatever default the project has configured. Keeping `DOMove` and correcting its result on each update avoids both.

The correction works because the tween writes an absolute position on every tick, derived from its start value and its end value. In the update callback I then add the figure's drift since launch, which is the current aim minus `launchPos`, multiplied by the elapsed fraction of the flight. The next tick overwrites the position before the next correction, so the offsets do not pile up.

With the same numbers, halfway through the flight the aim may stand at 130. The drift is 30 and the elapsed fraction is 0.5, so the effect is pushed 15 to the side of its original path. At the end the drift is 60 and the fraction is 1, so the effect lands at 100 + 60 = 160, which is where the figure is. A figure that does not move has zero drift and gets exactly the flight it gets today.

The order inside DOTween matters here. The update callback runs after the value has been applied, and on the last tick it runs before the completion callback. The final correction is therefore in place when the figure reacts. Since the update callback has to ask the tween for its elapsed fraction, I hold the tween in a local, `flyTween`, and attach both callbacks to it. The link to the effect's game object stays on the same tween.

The aim is now needed at launch and on each update, so I put the conversion into `GetHitPos`, with the 0.5 offset as `HIT_HEIGHT`. It still goes through `OnSetPos` with the scene camera. That method is probably a pure conversion from a world position to the effect's space, judging by how its result is used. I need to confirm that, because it is now called on every tick of the flight. A useful consequence is that the aim would also stay right if the camera moved during a flight.

For the triggers, the hit has to clear every wander name, and the loop and the clearing must agree on what those names are. I list the three of them once in `WANDER_TRIGGERS`. The loop then picks an index from 0 up to the array's length, excluded, so the same three names come up with the same equal chance as with `Random.Range(1, 4)`. If a fourth wander clip is added later, the hit clears it too without anyone having to remember.

The landing work moves into `SettleFirstCopperMan`. It removes the loop first, so nothing can queue another wander, then resets the three triggers, then sets `BackToNormal`, and finally drops the head of both lists together so they stay aligned. In the `MoveAround2` case the animator is left with only `BackToNormal` pending. A wander transition already under way is not undone by this, but `BackToNormal` then waits for it and nothing else follows. The check on the coroutine ID is kept as it is.

Some limits remain. The following only helps if the wander clips move the transform that carries the animator. The present aim reads that same transform, so this is probably the case, but it deserves a look in the scene. The update callback also touches the figure and the camera during the flight. The tween is tied only to the effect, so I rely on all of them being torn down together, which seems likely as they belong to one game. The half-second delay before the round advances, and the camera move on the last round, keep their code.

A play-mode test should pin down the landing and the calm state. With a figure displaced during the flight, the effect's position at completion should match the conversion of the figure's current position, not its launch position, and a still figure should be reached as before. With a wander trigger set just before landing, all three wander triggers should read false afterwards while the figure goes back to normal. The two lists should each be one entry shorter, and the next answer should go to the next figure.

@@ -2,8 +2,10 @@
  * Runs a round in which figures keep wandering until each one is hit. Every child of
  * _copperManParent gets its Animator and an endless random-animation coroutine on the current
  * scene. Each correct answer flies the single item effect to the first figure still listed,
- * triggers BackToNormal on it, stops its coroutine and removes it. The animator list and the
- * coroutine-ID list are kept index-aligned by adding and removing together. base.OnAnswerRight
+ * following that figure while it wanders. On landing the figure's coroutine is stopped, wander
+ * triggers still pending are cleared, BackToNormal is triggered and the figure is removed. The
+ * animator list and the coroutine-ID list are kept index-aligned by adding and removing
+ * together. base.OnAnswerRight
  * runs 0.5 s after the hit, after a camera move on the last round.
  */
 using System;
@@ -20,6 +22,18 @@
     public class HsSaoLiuHe0502Block : HsGameBaseBlock
     {
         public const string NAME = "HsSaoLiuHe0502Block";
+
+        /// <summary>
+        /// Height above a figure's position at which the item effect hits it.
+        /// </summary>
+        private const float HIT_HEIGHT = 0.5f;
+
+        /// <summary>
+        /// Every wander animation. The wandering loop picks from these, and a hit clears all of
+        /// them, so a new wander animation only has to be listed here.
+        /// </summary>
+        private static readonly string[] WANDER_TRIGGERS = { "MoveAround1", "MoveAround2", "MoveAround3" };
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _copperManParent;
@@ -69,9 +83,8 @@
             bool isFirstTime = true;
             while (true)
             {
-                // Random.Range with int arguments excludes the maximum, so the name ends in 1, 2
-                // or 3.
-                string animName = "MoveAround" + UnityEngine.Random.Range(1, 4);
+                // Random.Range with int arguments excludes the maximum, so every index is valid.
+                string animName = WANDER_TRIGGERS[UnityEngine.Random.Range(0, WANDER_TRIGGERS.Length)];
                 if (isFirstTime)
                 {
                     var range = UnityEngine.Random.Range(0f, 1f);
@@ -92,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Position the item effect needs in order to touch the figure where it stands right now.
+        /// </summary>
+        private Vector3 GetHitPos(Animator copperMan)
+        {
+            return OnSetPos(copperMan.transform.position + Vector3.up * HIT_HEIGHT, _sceneCamera);
+        }
+
+        /// <summary>
+        /// Ends the wandering of the first figure still listed and takes it off both lists.
+        /// </summary>
+        private void SettleFirstCopperMan()
+        {
+            // The loop goes first, so that it cannot queue another wander animation.
+            if (_coroutineList[0] != null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_coroutineList[0]);
+            }
+
+            // A trigger stays set until a transition uses it. One left over from the loop would
+            // send the figure wandering again after BackToNormal.
+            Animator copperMan = _copperManAnimList[0];
+            for (int i = 0; i < WANDER_TRIGGERS.Length; i++)
+            {
+                copperMan.ResetTrigger(WANDER_TRIGGERS[i]);
+            }
+            copperMan.SetTrigger("BackToNormal");
+
+            // Both heads are dropped together so the lists stay aligned and the next round
+            // targets the next figure.
+            _copperManAnimList.RemoveAt(0);
+            _coroutineList.RemoveAt(0);
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -104,26 +151,26 @@
             item.SpecialHide();
 
             PlayItemColorEffectFlySound();
-            // The target sits 0.5 above the first figure still in the list, which is the one hit
-            // this round.
-            var screenPos = OnSetPos(_copperManAnimList[0].transform.position + Vector3.up * 0.5f, _sceneCamera);
+            // The first figure still in the list is the one hit this round. launchPos is only
+            // where it stands now; it keeps wandering while the effect flies.
+            Animator copperMan = _copperManAnimList[0];
+            Vector3 launchPos = GetHitPos(copperMan);
             // Switching the effect off before moving it restarts it at the item's position.
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(screenPos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(delegate()
+            Tweener flyTween = _itemEffectTran.DOMove(launchPos, 1).SetLink(_itemEffectTran.gameObject);
+            flyTween.OnUpdate(delegate()
             {
-                _copperManAnimList[0].SetTrigger("BackToNormal");
-
-                if (_coroutineList[0] != null)
-                {
-                    SGlobal.CurrentScene.Coroutine.Remove(_coroutineList[0]);
-                }
-
-                // Both heads are dropped together so the lists stay aligned and the next round
-                // targets the next figure.
-                _copperManAnimList.RemoveAt(0);
-                _coroutineList.RemoveAt(0);
+                // The tween has just written its own absolute position, so the offset does not add
+                // up over frames. It grows to the figure's full drift at the end of the flight,
+                // which puts the effect on the figure when it lands.
+                Vector3 drift = GetHitPos(copperMan) - launchPos;
+                _itemEffectTran.position += drift * flyTween.ElapsedPercentage();
+            });
+            flyTween.OnComplete(delegate()
+            {
+                SettleFirstCopperMan();
 
                 AddTimeOut(delegate()
                 {
